The parameter file tests open, save and reopen under whatever regional settings the machine has, so nothing pins what happens where numbers use a decimal comma. A controller setting that silently changes size between two machines would be serious. Add coverage that fractional values, both changed and untouched, survive being loaded and saved under such settings and then read under neutral ones, regardless of the installed cultures.

The header describes two tests: one loads a small document, changes two values, saves over the same path and reopens it, and the other rejects XML with a foreign root and namespace. Neither is described as choosing a culture, and System.Globalization is not imported. The round trip therefore runs under the settings of the machine, and its result only speaks for those settings. On a build machine with a decimal point, a number conversion that forgets to name a culture behaves correctly and goes unnoticed.

The value to watch is the 2000.5 that axis 1 carries for CountsPerRev. With a comma as decimal separator and a point as group separator, a plain double.Parse of "2000.5" does not fail; it takes the point as grouping and returns 20005. Writing has the mirror problem: 1234.25 formatted under that culture becomes "1234,25". If reading and writing share the mistake, a round trip inside one culture can even agree with itself while the file on disk is wrong for everybody else. For that reason I load and save under the comma culture but reopen under the invariant one, where "1234,25" would come back as 123425 and fail the comparison.

I could ask for a named culture such as Swedish or German, but that ties the test to the culture data installed on the machine, and a runtime in invariant globalization mode may refuse the name or format it differently. Cloning CultureInfo.InvariantCulture and setting the two separators gives exactly the conditions I need everywhere. I could also search the saved text for "1234.25", but that would tie the test to how the XML is laid out. Reopening through ParameterFile checks the meaning of the file instead.

The test changes axis 0 to 1234.25 and leaves axis 1 alone, so both paths are covered: a number formatted from a double at save time, and one that is only loaded and carried through. The 2000.5 is also asserted right after loading, before anything is changed, which separates a reading fault from a writing fault when the test goes red. The current culture is ambient state that other tests on the same thread could inherit, so the previous one is restored in a finally block, including when an assertion throws.

ParameterFile probably converts with the invariant culture already, in which case this passes at once and simply guards the behaviour; that still has to be checked by running it, and a failure would point to a fault in the library and not in the test. The existing checks stay as they are, with the rejection test keeping its assertion. The header comment counts the tests in order, so it needs a sentence about the third one, and the new case belongs at the end to keep that order true.

@@ -5,9 +5,11 @@
  * elements. The first test loads it and checks values across axes, tasks and system, then changes
  * two of them. It saves over the same path and reopens the file to confirm that both changed and
  * untouched values persist. The second test checks that XML with another root and namespace is
- * rejected.
+ * rejected. The third test opens, changes and saves the document while the current culture writes
+ * numbers with a decimal comma, and reopens it under the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garvaren.A3200;
 using Garvaren.A3200.Exceptions;
@@ -89,5 +91,39 @@
 
             Assert.Throws<InvalidFileFormatException>(() => new ParameterFile(path));
         }
+
+        // Built from the invariant culture, so the test does not depend on installed cultures.
+        // With the point as group separator, a culture-bound parse of 2000.5 gives 20005.
+        static CultureInfo DecimalCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        [Fact]
+        public void FractionalValuesAreKeptWhenCurrentCultureUsesDecimalComma()
+        {
+            string path = Path.Combine(dir, "comma.prma");
+            File.WriteAllText(path, SmallFile());
+
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = DecimalCommaCulture();
+                var file = new ParameterFile(path);
+                Assert.Equal(2000.5, file.Axes[1].Motor.CountsPerRev.Value);
+                file.Axes[0].Motor.CountsPerRev.Value = 1234.25;
+                file.Save();
+
+                // Reopened under another culture, so that a comma written to the file shows up.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var reopened = new ParameterFile(path);
+                Assert.Equal(1234.25, reopened.Axes[0].Motor.CountsPerRev.Value);
+                Assert.Equal(2000.5, reopened.Axes[1].Motor.CountsPerRev.Value);
+            }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
     }
 }
